In the stage table, only targetScore is worked out for the stage asked for. Every other column keeps its row's value on all stages that row serves, so difficulty beyond the last row stands still unless someone writes more rows. Let a table author mark any other numeric column by ending its header in `+`, so that it keeps moving by the step from the previous row for each extra stage. A number after the mark, as in `speed+20`, should be where that movement stops. Unmarked columns and targetScore must behave as they do today.

The loop in LoadStage treats columns in two ways. For targetScore it calls GetTargetScore with both the row index and the stage, so the result can depend on how far the stage lies from its row. Every other column goes to SetMember with values[i], the cell exactly as written, and the stage plays no part in it. That is the whole gap: a column such as a speed or a time allowance has no way to follow the stage number inside the span of one row.

Take a table with rows for stages 1 and 5, and a speed column holding 0.5 and 0.6. If the row for stage 5 is the one that serves stage 7, which the ascending order of rows suggests, the present call passes "0.6" for stage 5, for stage 7 and for stage 50. The only remedy open to a table author is to write a row for every stage where the speed ought to change.

The request has to come from the table, because the table is where columns are declared and different columns need different treatment. A public field on the component listing growing columns would split one decision over two places that can drift apart. Growing every numeric column by default would change existing stages beyond the last row. A mark in the header cell sits beside the name it affects and leaves old tables alone.

A plus sign is a safe mark. Column names are matched to member names, and a C# member name cannot contain that character, so no header that works today has one. At present a header of speed+ reaches SetMember whole, finds no member, and is probably just reported and skipped. Giving it a meaning therefore takes nothing from a working table.

For the amount of growth I use the difference between this row and the previous one, added once per extra stage. GetTargetScore probably follows the same rule, which I should confirm while I am there, since two notions of growth in one table would confuse whoever balances it. With speed+ as the header, stage 7 becomes 0.6 plus 2 times 0.1, so "0.8" is passed on. Stage 5 still gives "0.6", because there are no extra stages and the cell is returned untouched. The first row has no predecessor and is never projected.

Growth without a stop is risky. A falling column, say a time allowance of 30 on stage 1 and 25 on stage 5, loses 5 for each extra stage and is at 0 by stage 10, then negative. So the mark may be followed by a limit. With a header ending in +10, stage 7 gives 15, stage 8 gives 10, and stage 9, which would otherwise be 5, stays at 10. One number serves as a ceiling for a rising column and a floor for a falling one, since the sign of the step tells which is meant.

The limit needs care when the row's own value is already past it. With a rising column at 25 and a limit of 20, a plain minimum would give 25 on the row's stage and then drop to 20 on the next, which is the opposite of growth. I compare against whichever of the limit and the current cell lies further along, so the value stays at 25. What an author writes in a cell is always honoured, and the limit only holds back what is added to it.

The arithmetic is done in decimal and handed on as text, so SetMember keeps its single string path and needs no change. Decimal keeps a step of 0.1 exact, and whole cells such as 3 and 4 sum to a text like "6" with no fraction, which an integer member can read. Parsing and formatting both use the invariant culture, so a decimal point means the same on every device. I allow the float number style so that exponents are accepted too.

Some mistakes still surface as exceptions. A marked column with a non-numeric cell fails to parse once the stage is above its row, which seems right because growth has no meaning there. A fractional limit on an integer member would probably fail at conversion when the limit is reached. I would rather let that show than round it silently.

A bad limit, as in speed+fast, is different, because the header is read while the table loads, and throwing at that point could leave it half read. I leave such a cell whole instead, so it stays an unknown name and is treated as it is now. A mark on targetScore is left whole for the same reason: that column already has its own computation, and accepting a limit there without applying it would be misleading.

Reading the header becomes a small step of its own, which fills the names without their marks along with a growth flag and an optional limit per column. Column 0 is left out because it is the stage number. The comments that describe the header cells and the treatment of other columns need to mention the mark. The component is added to its object by type and held in a public field on the logic class, and neither use is affected, as no public member changes.

Tests should pin an unmarked column at the same text on stages 5 and 7, and a marked one at 0.6 and 0.8. They should also cover the falling case at stages 7 and 9 with a limit of 10, a row already past its limit, a stage above the only row of a one-row table, and an unreadable limit that leaves the other columns applied. A targetScore column should give the same result beside a marked column as without one.

@@ -2,8 +2,9 @@
  * Applies each stage's settings from a comma-separated table. The table is read once, on the first
  * LoadStage call. The row for the stage is then chosen, and every column after the first is
  * applied to PSALogic.instance. The targetScore column gets a computed value; every other column
- * is set by reflection onto the member of the same name. Row selection relies on the rows being in
- * ascending order of the stage number in column 0.
+ * is set by reflection onto the member of the same name. A header cell such as speed+ or speed+20
+ * makes its column grow on stages above the row's own, in the second case no further than 20. Row
+ * selection relies on the rows being in ascending order of the stage number in column 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,27 @@
 	/// <summary>
 	/// Reads the stage table (Resources/&lt;stageFile&gt;, a header line of names, then one stage a line)
 	/// and applies a stage: its target score, and each column named after a [DataSerializable] member
-	/// of PSALogic.
+	/// of PSALogic. A numeric column other than targetScore grows past its row's stage when its header
+	/// ends in +, and stops at a limit when a number follows the +. The limit must be a value that the
+	/// member can hold.
 	/// </summary>
 	public class PSASerializer : MonoBehaviour
 	{
 		public string stageFile = "Stages.txt";
 
 		/// <summary>
-		/// Header cells, matched by position: mStages[r][k] is the value for the column named
-		/// mNames[k], and column 0 is each row's stage number.
+		/// Names from the header cells, without growth marks, matched by position: mStages[r][k] is
+		/// the value for the column named mNames[k], and column 0 is each row's stage number.
 		/// </summary>
 		private string[] mNames;
 		private List<string[]> mStages;
+
+		/// <summary>
+		/// Per column, whether its header asks for growth, and the value at which growth stops. A
+		/// null limit means that it never stops.
+		/// </summary>
+		private bool[] mGrows;
+		private decimal?[] mLimits;
 
 		public void LoadStage(int stage)
 		{
@@ -51,7 +61,7 @@
 				if (mNames[i] == "targetScore")
 					logic.gameFactors.targetScore = GetTargetScore(index, stage);
 				else
-					SetMember(logic, mNames[i], values[i]);
+					SetMember(logic, mNames[i], mGrows[i] ? GetGrownValue(index, stage, i) : values[i]);
 			}
 		}
 
@@ -67,6 +77,35 @@
 			if (stage > lastStage && index > 0)
 				target += (stage - lastStage) * (target - int.Parse(mStages[index - 1][column]));
 			return target;
+		}
+
+		private string GetGrownValue(int index, int stage, int column)
+		{
+			string value = mStages[index][column];
+			int extraStages = stage - int.Parse(mStages[index][0]);
+
+			// The cell is used as written on the row's own stage, and always on row 0, which has no
+			// previous row to take a step from.
+			if (extraStages <= 0 || index == 0)
+				return value;
+
+			// decimal keeps steps such as 0.1 exact, and whole cells give a whole result that integer
+			// members can read.
+			decimal current = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			decimal previous = decimal.Parse(mStages[index - 1][column], NumberStyles.Float, CultureInfo.InvariantCulture);
+			decimal step = current - previous;
+			decimal grown = current + extraStages * step;
+
+			// The limit is a ceiling for a rising column and a floor for a falling one. A row that is
+			// already past it keeps its own value.
+			if (mLimits[column].HasValue) {
+				decimal limit = mLimits[column].Value;
+				if (step > 0)
+					grown = Math.Min(grown, Math.Max(limit, current));
+				else
+					grown = Math.Max(grown, Math.Min(limit, current));
+			}
+			return grown.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void SetMember(object target, string name, string value)
@@ -107,10 +146,35 @@
 					continue;
 				var values = line.Split(',');
 				if (mNames == null)
-					mNames = values;
+					ReadHeader(values);
 				else
 					mStages.Add(values);
 			}
 		}
+
+		private void ReadHeader(string[] cells)
+		{
+			mNames = cells;
+			mGrows = new bool[cells.Length];
+			mLimits = new decimal?[cells.Length];
+
+			for (int i = 1; i < cells.Length; i++) {
+				int mark = cells[i].IndexOf('+');
+				// targetScore has its own computation and takes no mark.
+				if (mark <= 0 || cells[i].Substring(0, mark) == "targetScore")
+					continue;
+
+				string limitText = cells[i].Substring(mark + 1);
+				if (limitText.Length > 0) {
+					decimal limit;
+					// An unreadable limit leaves the cell whole, so it counts as an unknown name.
+					if (!decimal.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+						continue;
+					mLimits[i] = limit;
+				}
+				mGrows[i] = true;
+				mNames[i] = cells[i].Substring(0, mark);
+			}
+		}
 	}
 }
